Once the title pieces start moving, the splash mostly ignores the player. A key or click while the pieces settle is lost, and with a flying camera nothing shortens the title at all. A press only helps when the camera plays a clip, and only after the pieces have settled.

Let any key or mouse button dismiss the title from the moment it is in motion. The titles should leave at once and not go on flashing, and a camera clip should run ten times faster, as now. The splash must still count as running until the camera has arrived. Without a press, nothing should change.

The title part of PerformSplash runs as two waits in a row. The first loops until every title piece and titleBack have stopped; the second waits for the camera. Only then are the titles sent out, and once they have gone they are hidden and performing is cleared. The player's input matters in just one corner of this: the wait on the camera's clip, which runs through DelayClickOrFinishedPlaying.

That corner is narrow for two reasons. The loop over the pieces tests only finished and never reads Input, so a press during it leaves no trace. Input.anyKeyDown and GetMouseButtonDown are true only for the frame in which the button goes down, so the later wait cannot pick the press up afterwards. The other reason is the branch on usesAnimationInsteadOfFly: when the camera flies, the wait checks cameraFly.m_IsFlying and nothing else, so no press has any effect in that mode.

The splash therefore behaves inconsistently. During the pause that DelayIntervalOrClick provides, a click cuts the wait short, which teaches the player that clicking works. A moment later the same click does nothing, or does something only if it comes late enough and the scene uses a clip. I want one rule for the whole title motion: a press means the player has seen enough, whichever way the camera moves.

The question is what a skip may safely do. The camera has to end where the game expects it, so I don't want to cut its move off. For a clip, the present code already answers this by multiplying the speed of each AnimationState by ten and letting the clip reach its end. For a flying camera, all I can rely on here is the Fly message and m_IsFlying, and neither offers a faster pace. Raising Time.timeScale would probably hurry it, but it would also touch everything else that runs on game time, which is too much for a splash screen.

What I can change in both modes is the order. Today the titles leave only after the camera has stopped, so the two durations add up. After a press I send the titles out immediately and let that overlap with the rest of the camera move. The end of the splash then waits for both, which is why the last loop has to test titles.m_IsFlying together with the camera. In the flying mode the camera's own travel time remains the lower limit, and I accept that.

Take a flying camera, and suppose the pieces settle after 2 seconds, the camera arrives after 5 and the titles need 1 second to leave. With a press at 1 second, the present code ignores it, sends the titles out at 5 and clears performing at about 6. Under the new rule the titles start leaving at 1, are gone at 2, and performing clears at about 5, when the camera arrives.

Now the same durations with a clip and the press again at 1 second. Today it is lost and the sequence ends at about 6. With the change, the 4 seconds left on the clip play in 0.4, the titles are gone at 2, and that is where the splash ends. A press at 3 seconds does work today: the last 2 seconds of the clip take 0.2, the titles then leave, and it ends at about 4.2. Afterwards it ends at about 4, because the titles no longer wait for the clip.

The run without a press should keep its timing, so I keep the two waits separate instead of folding them into one condition. The loop over the pieces still yields once after it finds them settled, and the camera is tested straight after that, as before. By the time the titles are sent out, the camera has already stopped, so the extra camera test in the final loop is false and adds no wait.

Where the press is read matters too. I read it after each yield, not at the top of the loop. Otherwise a press on the very frame in which the title motion starts would dismiss a title that has not yet appeared, and an impatient click aimed at the logos could do that by accident. Reading after the yield means the title is always given at least one frame.

Highlight needs attention because it runs in parallel. If a skip left it alone, it would go on flashing pieces while they leave or after they are hidden. It is started by name, so StopCoroutine with the same name ends it. A flash already handed to GUITextureHighlight probably plays out by itself, and I leave that alone because it is short and the titles are on their way off.

The speed-up must happen once per skip. Because the multiplication is cumulative, running it on every press would give a hundredfold speed on the second one. After the skip the code no longer reads input, so a second press does nothing. I also keep the present guard that leaves the speeds untouched when the clip is no longer playing, which covers a press that lands on the frame in which the clip ends.

DelayClickOrFinishedPlaying loses its purpose, since its wait now belongs to the title sequence and only its speed-up survives. I split what remains into small members: one that says whether a press happened, one that says whether the camera is moving in either mode, and one that speeds up the clips. DelayIntervalOrClick uses the same press test, so the logo pauses and the title cannot drift apart in what they count as a press. Its result is the same as before, being the same four Input calls combined.

The managers that loop on SplashManager.instance.performing are the ones who notice the end of the splash. For them the flag keeps its meaning: it goes false only when the titles are hidden and the camera is at rest. It can simply go false sooner after a press. One thing still has to be checked in a scene: a skip moves the parent titles object while its pieces may still be flying in, and that probably looks right only if the pieces move relative to their parent.

A test should pin down four cases. With no press, the titles must not leave before the camera stops. With a press while the pieces still move, the titles must start leaving on that frame in both camera modes, and performing must stay true until the camera has arrived. With a clip, two presses must leave the state speed at ten times its starting value, not a hundred. And after a press before the first flash, no title piece should be highlighted at all.

@@ -2,9 +2,10 @@
  * Plays the opening splash as a chain of coroutines. PerformSplash moves two logos in and out,
  * waiting on each object's Moving flag and on a timed delay that a click or key can cut short. It
  * then sends Fly and Zoom to the title pieces and the camera, and polls their flags until the
- * motion ends. Highlight runs alongside and flashes the title after the pieces settle. performing
- * is true from Awake until the whole sequence ends, and the game state is set to BlockingAnimation
- * while it runs.
+ * motion ends. A key or click during that motion sends the titles out at once, while the camera
+ * still completes its move. Highlight runs alongside and flashes the title after the pieces settle,
+ * unless such a skip stops it first. performing is true from Awake until the whole sequence ends,
+ * and the game state is set to BlockingAnimation while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,7 @@
 		do
 		{
 			t = 0.0f;
-			while (t < delay && !Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2))
+			while (t < delay && !SkipPressed())
 			{
 				t += Time.deltaTime;
 				yield return 0;
@@ -76,32 +77,40 @@
 	}
 
 	/// <summary>
-	/// Waits for the animation to end; a key or click speeds every clip state up tenfold instead of
-	/// stopping it, and the coroutine still waits for it to finish.
-	/// </summary>
-	IEnumerator DelayClickOrFinishedPlaying(Animation anim)
-	{
-		do
-		{
-			while (anim.isPlaying && !Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2))
-			{
-				yield return 0;
-			}
-
-			if (anim.isPlaying)
-			{
-				foreach (AnimationState animState in anim)
-				{
-					animState.speed *= 10.0f;
-				}
-			}
-
-			while (anim.isPlaying)
-			{
-				yield return 0;
-			}
-		}
-		while (false);
+	/// True only on the frame in which any key or mouse button goes down.
+	/// </summary>
+	bool SkipPressed()
+	{
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+	}
+	
+	/// <summary>
+	/// True while the main camera is on its way, whether it plays a clip or flies.
+	/// </summary>
+	bool CameraMoving()
+	{
+		if (usesAnimationInsteadOfFly)
+			return Camera.main.animation.isPlaying;
+		
+		FlyInAndOut cameraFly = Camera.main.GetComponent(typeof(FlyInAndOut)) as FlyInAndOut;
+		return cameraFly.m_IsFlying;
+	}
+	
+	/// <summary>
+	/// Speeds every clip state of the camera up tenfold instead of stopping it, so the camera still
+	/// reaches the end of its clip. Each call multiplies again, so call it once per skip.
+	/// </summary>
+	void SpeedUpCameraClips()
+	{
+		Animation anim = Camera.main.animation;
+		
+		if (anim.isPlaying)
+		{
+			foreach (AnimationState animState in anim)
+			{
+				animState.speed *= 10.0f;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -211,9 +220,10 @@
 			StartCoroutine("Highlight");
 			
 			bool finished = false;
+			bool skipped = false;
 			// Checks every title character, plus titleBack, each frame; a character without one of
-			// the components is skipped for that check.
-			while (!finished)
+			// the components is passed over for that check. A key or click ends the wait early.
+			while (!finished && !skipped)
 			{
 				finished = true;
 			
@@ -231,26 +241,35 @@
 					finished = false;
 				
 				yield return 0;
-			}
-			
-			if (usesAnimationInsteadOfFly)
-			{
-				// wait for any key or mouse button to do space stuff
-				yield return StartCoroutine("DelayClickOrFinishedPlaying", Camera.main.animation);
-			}
-			else
-			{
-				FlyInAndOut cameraFly = (Camera.main.GetComponent(typeof(FlyInAndOut)) as FlyInAndOut);
-
-				while (cameraFly.m_IsFlying)
-					yield return 0;
-			}
-			
-			// Sends the titles out only after the camera move ends, and waits for that to finish
-			// before hiding them and clearing performing.
+				
+				// Read after the yield, so a press on the frame in which the motion starts does
+				// not dismiss a title that has not been seen yet.
+				skipped = SkipPressed();
+			}
+			
+			// The camera may still be on its way once the pieces have settled, and a press counts
+			// here as well.
+			while (!skipped && CameraMoving())
+			{
+				yield return 0;
+				skipped = SkipPressed();
+			}
+			
+			if (skipped)
+			{
+				// Stopped first, so it does not flash pieces that are already leaving.
+				StopCoroutine("Highlight");
+				
+				// A clip runs on faster; a flying camera keeps its own pace.
+				if (usesAnimationInsteadOfFly)
+					SpeedUpCameraClips();
+			}
+			
+			// Without a skip the camera has stopped by now. After one it may still be moving, so
+			// both have to finish before the titles are hidden and performing is cleared.
 			titles.SendMessage("Fly", false);
 			
-			while (titles.m_IsFlying)
+			while (titles.m_IsFlying || CameraMoving())
 				yield return 0;
 			
 			titles.gameObject.SetActiveRecursively(false);
@@ -263,6 +282,7 @@
 	/// <summary>
 	/// After 1.5 seconds it highlights the big-bang texture, waits for the same title motion as
 	/// PerformSplash, then highlights each character 0.1 seconds apart in array order.
+	/// PerformSplash stops it by name when the player skips the titles.
 	/// </summary>
 	IEnumerator Highlight()
 	{
